Loading the costume save can fail partway when a user key is already present. If the seen-costume map already holds a character id, or the file repeats one, the load stops with an exception. The worn-costume map has the same risk for a repeated key/type pair. Such keys should be merged or skipped so the rest of the file still loads.

Deserialize documents that entries are added to whatever the static collections already hold, and that is what it does. For SeenCostumes it builds a fresh HashSet for each Key/Value object and calls SeenCostumes.Add(key, tempDict). SeenCostumes is a plain Dictionary<string, HashSet<CostumeItem>>, so Add throws ArgumentException when the key is already there. That happens in two ways. The statics may already hold the key, because WardrobeModule adds a characterId set as soon as a costume is marked seen, and nothing clears the statics before Deserialize runs. Or the file may contain the same Key twice. WearCostumes.Add(key1, key2, value) on the two-key dictionary probably behaves the same way for a pair it already holds. In either case the exception leaves the load half done. WearCostumes and CollectCostumes are already filled, and the rest of SeenCostumes is lost.

Here is an example. Say SeenCostumes already maps "c1" to one item, and the file's SeenCostumes array contains {"Key":"c1","Value":[A,B]}. Today the Add for "c1" throws and nothing after it is read. After the fix, A and B are merged into the existing "c1" set and reading goes on. In a second case the file's WearCostumes array repeats Key1 "c1" with the same Key2. Today the second Add probably fails. After the fix the second entry is skipped, and the costume already held for that pair stays.

I considered clearing the statics at the top of Deserialize. That would go against the documented behaviour of adding onto what the statics already hold, and it would drop data that other modules write into them before a load. I leave that behaviour alone. Only the key collision is handled, at the point where each entry is stored.

For seen costumes, merging with UnionWith is the natural answer, because the map only records what has been shown and a union loses nothing. For worn costumes a pair can hold only one item, so one side must win. Keeping the value already held, and skipping the repeat with continue, needs only lookups that the program already relies on: Raw.ContainsKey, plus a ContainsKey on the per-key inner dictionary, which is probably a Dictionary<CostumeItemType, CostumeItem> since callers enumerate its Values. The continue is safe because the entry's object has already been closed by EndObject when it runs, so the reader is positioned for the next TryEndArray. The comment above the seen-set creation said "one fresh set per key", which is no longer exact, so it now says per entry.

The file format, the order of reading, the version check and Serialize do not change. Files without collisions load exactly as before. A test should preload SeenCostumes with a key, load a file that repeats that key, and check that the sets are unioned without an exception. It should also load a file with a duplicate WearCostumes pair and check that the first value is kept and that CollectCostumes and SeenCostumes after it are still read.

@@ -118,6 +118,14 @@
 					Deserialize(r, out CostumeItem value);
 					r.EndObject();
 
+					// A pair that is already held, either from memory or from an earlier entry in
+					// the same file, keeps its current costume; the repeat is skipped rather than
+					// letting the add fail and abandon the rest of the load.
+					if (WearCostumes.Raw.ContainsKey(key1) && WearCostumes.Raw[key1].ContainsKey(key2))
+					{
+						continue;
+					}
+
 					WearCostumes.Add(key1, key2, value);
 				}
 
@@ -142,7 +150,7 @@
 					r.Property("Key", out string key);
 					r.PropertyName("Value");
 					r.StartArray();
-					// One fresh set per key; the inner array is consumed by TryEndArray, so only
+					// One fresh set per entry; the inner array is consumed by TryEndArray, so only
 					// the enclosing object is left to close.
 					HashSet<CostumeItem> tempDict = new HashSet<CostumeItem>();
 					while (!r.TryEndArray())
@@ -152,7 +160,16 @@
 					}
 					r.EndObject();
 
-					SeenCostumes.Add(key, tempDict);
+					// A key that is already present, from memory or repeated in the file, gets the
+					// read items merged into its set instead of a second Add for the same key.
+					if (SeenCostumes.TryGetValue(key, out HashSet<CostumeItem> existing))
+					{
+						existing.UnionWith(tempDict);
+					}
+					else
+					{
+						SeenCostumes.Add(key, tempDict);
+					}
 				}
 			}
 
